The session can say how long it has run, but not for how much of that time an ad was on screen, and it ignores ad display activations altogether. Let the runtime ask the session for the total seconds with at least one ad display active, counting overlapping displays once and including a display that is still showing. The session length and the JSON snapshot stay as they are.

The session hears about both ends of an ad display's life, but uses only one. HandleOnAdDisplayActivatedEvent has an empty body, while the deactivation handler passes the viewable set on to the current level stats. The only duration on offer is GetSessionLength, which is Time.time minus createTime. The runtime client returns that value onward, so it can report how long a session lasted, but has no matching figure for how much of it had an ad showing.

I want wall-clock exposure, not a sum over displays. If one display activates at second 10 and another at 15, and they deactivate at 20 and 30, adding up each display's time gives 25 seconds although ads were showing for only 20. So I keep a count of active displays, note the time when it goes from zero to one, and add the elapsed stretch to a total when it returns to zero. Today none of those four events leaves any duration behind in these handlers. With the change the new accessor gives 20 after the last deactivation, and 15 if asked at second 25, because a stretch still running is added on top of the closed total.

Timing each display separately would need a key shared by both events. The activation event hands over an AdDisplay and the deactivation event an int id, and I don't want to rest on how the two relate. A count needs only the events themselves. The price is that it trusts them to come in pairs, which is probably so but still has to be checked, especially for displays that go away with a level: one that never reports its deactivation would keep the clock running.

The opposite mismatch can be handled here. A display that was already active when the session subscribed can deactivate without a recorded activation, so a deactivation at a count of zero leaves the count and the total alone; its viewing data is still stored, since AddViewershipSet runs first and unconditionally. If such a display ends while a counted one is showing, the total comes out short, which I accept over a negative count. I read Time.time, as GetSessionLength does, so both figures follow the same clock and can be compared directly.

I leave the figure out of the JSON snapshot: the client uploads that text and writes it locally, so a new key there is a format decision of its own. GetSessionLength keeps its result, and the new accessor stands beside it. Tests should pin down the overlapping case above, a reading taken while a display is active, two separate stretches adding up without the gap between them, and a lone deactivation leaving the total at zero while a later activation still starts the clock properly.

@@ -23,6 +23,9 @@
 		private LevelStats currentLevelStats;
 		private LevelStats loadedLevelStats;
 		private float createTime;
+		private int activeDisplayCount;
+		private float displayStartTime;
+		private float closedDisplayLength;
 		
 		/// <summary>
 		/// Subclass constructors set the device fields after this one has already subscribed to
@@ -43,9 +46,16 @@
 			LifecycleHelper.Events.OnLifecycleLevelLoaded += HandleOnLifecycleLevelLoaded;
 		}
 		
+		/// <summary>
+		/// Overlapping displays count once, so only the first active one starts the clock.
+		/// </summary>
 		private void HandleOnAdDisplayActivatedEvent (AdDisplay display)
 		{
-			
+			if (activeDisplayCount == 0)
+			{
+				displayStartTime = UnityEngine.Time.time;
+			}
+			activeDisplayCount++;
 		}
 		
 		/// <summary>
@@ -60,6 +70,16 @@
 				loadedLevelStats = null;
 			}
 			currentLevelStats.AddViewershipSet(id, set);
+			
+			// A display activated before this session subscribed was never counted.
+			if (activeDisplayCount > 0)
+			{
+				activeDisplayCount--;
+				if (activeDisplayCount == 0)
+				{
+					closedDisplayLength += UnityEngine.Time.time - displayStartTime;
+				}
+			}
 		}
 		
 		internal void PullLevelStats()
@@ -131,5 +151,17 @@
 		{
 			return UnityEngine.Time.time - createTime;
 		}
+		
+		/// <summary>
+		/// Seconds with at least one ad display active, including a stretch that is still running.
+		/// </summary>
+		internal float GetAdDisplayLength ()
+		{
+			if (activeDisplayCount == 0)
+			{
+				return closedDisplayLength;
+			}
+			return closedDisplayLength + (UnityEngine.Time.time - displayStartTime);
+		}
 	}
 }
